Recurrence sentences get the repeat interval wrong for monthly and yearly patterns. A monthly pattern that repeats every month reads "Occurs day 15 of every months…" or "Occurs the Second Tuesday of every months…", which is ungrammatical. Yearly patterns ignore the interval completely, so a meeting held every two years is described as "Occurs every March 15…", just like an annual one. Daily and weekly patterns already say "every N days/weeks". Monthly and yearly descriptions, for both appointments and tasks, should state the interval just as accurately.

SetRecurrenceString builds one sentence per recurrence pattern, and every branch has the same shape. It reads the pattern's Interval, decides whether there is an end date, and for end-dated patterns compares the start and end as short date strings to decide whether to show the range. Daily and weekly handle the interval cleanly. An interval above 1 gives "every N days" or "every N weeks on …". Anything else gives the singular wording, "every day" or "every <days>". Monthly and yearly are where the interval wording breaks.

In the monthly branch, the interval > 1 case is fine: "Occurs day 15 of every 3 months effective …". The fallback reuses the plural with no number, though. There are six such sentences: the day and relative forms with no end date, plus the day and relative forms with an end date, each with a range and a same-date variant. All six contain " of every months ". The singular case matches the plural one with only the number dropped. The fix is to make those six say " of every month ". The interval > 1 sentences stay as they are.

The yearly branch has a more serious gap. It reads `int interval = yearlyRecur.Interval;` and then never uses it. All four yearly sentence families depend only on RecSubType, NoEndDate and the same-date check. A pattern that fires every other year therefore produces exactly the same text as an annual one, so the description is factually wrong rather than just awkward. The interval is already in hand, so the fix is to branch on it the way the monthly branch does.

For wording I follow the common calendar phrasing rather than copying the monthly shape mechanically. For the day subtype, interval > 1 becomes "Occurs every N years on <month> <day> …". For the relative subtype it becomes "Occurs the <unit> <weekday> of <month> every N years …". I considered mirroring monthly more literally, as in "Occurs <month> <day> of every 2 years". It reads worse, and the yearly sentences already put the month before the qualifiers, so adding "every N years" at the natural spot keeps the rest of the sentence intact. The relative form places the interval right after "of <month>", so everything from " effective " onward stays the same as today.

I also considered pulling the repeated "effective … until … from …" tail into a helper, since almost every branch repeats it. That would reshape the whole method, and it is not what this task is about. The method is written as explicit nested if/else blocks throughout, so the new yearly cases use the same layout: interval outer, same-date check inner, as in the monthly end-date branch. A reader comparing the two branches sees the same structure.

The interval threshold stays `interval > 1`, matching the other three patterns. An interval of 1, 0 or a negative number keeps today's yearly wording exactly. Those sentences are copied unchanged into the else arms, so existing annual descriptions do not move. Only yearly patterns with a real multi-year interval change.

Take an example with no end date, the day subtype, MonthOfYearEnum giving March (probably, since it is an enum named after months), DayOfMonth 15 and interval 2. With a start of 3/15/2024 and timings "9:00 AM to 10:00 AM", the present code yields "Occurs every March 15 effective 3/15/2024 from 9:00 AM to 10:00 AM". The new code yields "Occurs every 2 years on March 15 effective 3/15/2024 from 9:00 AM to 10:00 AM". With interval 1, both give the old sentence.

For a monthly example, take the day subtype with DayOfMonth 15, interval 1, an end date of 12/15/2024 and the same start and timings. Today that gives "Occurs day 15 of every months effective 3/15/2024 until 12/15/2024 from 9:00 AM to 10:00 AM". After the fix it reads "Occurs day 15 of every month effective 3/15/2024 until 12/15/2024 from 9:00 AM to 10:00 AM". If start and end share a date, the short form becomes "Occurs day 15 of every month from 9:00 AM to 10:00 AM".

The relative yearly sentence still uses RepeatforUnit exactly as stored, so a null unit still becomes empty text. The monthly branch fills RepeatforUnit from Week through GetStringFromNumber, and I deliberately do not add that fill-in to yearly. That would change the text for annual patterns too, and it is a separate question from the interval. The comment that says RepeatforUnit is used as stored stays in place and stays true. The comments heading the yearly branch and its end-date branch need to mention the interval now, because the current wording implies the month and subtype alone decide the sentence.

The same-date rule is untouched. Each new interval > 1 arm in the end-date branch has both the range variant, "effective <start> until <end>", and the bare variant, "from <times>", selected by the same ToShortDateString comparison as before. RangeEnd is still read only in the end-date branch. The assignment to RecurrenceString or Recurrence at the bottom of the method is not affected, so appointments and tasks both get the corrected text. The exception handling also stays as it is: a null YearlyRecurrence or MonthlyRecurrence still throws inside the try and is logged, and the item keeps its previous value.

Callers construct a MailManipulator and call SetRecurrenceString with both an AppointmentItem and a TaskItem by ref. The signature and ref behaviour do not change. The only observable difference is the sentence text for monthly patterns with interval ≤ 1, which now say "month", and yearly patterns with interval > 1, which now carry "every N years". Any existing test that pins the "every months" phrasing would have to be updated to the corrected text. That is the intended difference, not a regression.

Tests should pin the yearly day subtype with interval 2, with no end date, with a distinct end date, and with an end date on the same day as the start. They should do the same for the relative subtype, checking that " every 2 years" sits between the month name and " effective " or " from ". A yearly case with interval 1 should show the old sentence unchanged, so annual descriptions are protected. For monthly, one day-subtype and one relative-subtype case with interval 1 should assert "of every month" and the absence of "of every months". One interval-3 case should show the plural "of every 3 months" still intact.

One edge case is worth naming. Because the interval arms share their tails with the old sentences, a yearly pattern with interval 2 whose RecSubType is neither day nor relative still falls into the relative-style sentence, exactly as it did before. That mapping is existing behaviour and I leave it alone. Weekly and daily are not touched at all.

@@ -428,7 +428,7 @@
                                 }
                                 else
                                 {
-                                    recurString = "Occurs day " + monthlyRecur.DayOfMonth + " of every months effective " + RangeStart.ToShortDateString() + " from " + timings;
+                                    recurString = "Occurs day " + monthlyRecur.DayOfMonth + " of every month effective " + RangeStart.ToShortDateString() + " from " + timings;
                                 }
                             }
                             else if (recurType == RecSubType.relative)
@@ -461,7 +461,7 @@
                                     WeekDays = getWeekDays(monthlyRecur.Week_Day);
                                 
 
-                                    recurString = "Occurs the " + monthlyRecur.RepeatforUnit + " " + WeekDays + " of every months effective "  + RangeStart.ToShortDateString() + " from " + timings;
+                                    recurString = "Occurs the " + monthlyRecur.RepeatforUnit + " " + WeekDays + " of every month effective "  + RangeStart.ToShortDateString() + " from " + timings;
                                 }
                             }
                         }
@@ -493,11 +493,11 @@
                                 {
                                     if (RangeStart.ToShortDateString() != RangeEnd.ToShortDateString())
                                     {
-                                        recurString = "Occurs day " + monthlyRecur.DayOfMonth + " of every months effective " + RangeStart.ToShortDateString() + " until " + RangeEnd.ToShortDateString() + " from " + timings;
+                                        recurString = "Occurs day " + monthlyRecur.DayOfMonth + " of every month effective " + RangeStart.ToShortDateString() + " until " + RangeEnd.ToShortDateString() + " from " + timings;
                                     }
                                     else
                                     {
-                                        recurString = "Occurs day " + monthlyRecur.DayOfMonth + " of every months from " + timings;
+                                        recurString = "Occurs day " + monthlyRecur.DayOfMonth + " of every month from " + timings;
                                     }
                                 }
                             }
@@ -537,11 +537,11 @@
                                     WeekDays = getWeekDays(monthlyRecur.Week_Day);
                                     if (RangeStart.ToShortDateString() != RangeEnd.ToShortDateString())
                                     {
-                                        recurString = "Occurs the " + monthlyRecur.RepeatforUnit + " " + WeekDays  + " of every months effective "  + RangeStart.ToShortDateString() + " until " + RangeEnd.ToShortDateString() + " from " + timings;
+                                        recurString = "Occurs the " + monthlyRecur.RepeatforUnit + " " + WeekDays  + " of every month effective "  + RangeStart.ToShortDateString() + " until " + RangeEnd.ToShortDateString() + " from " + timings;
                                     }
                                     else
                                     {
-                                        recurString = "Occurs the " + monthlyRecur.RepeatforUnit + " " + WeekDays + " of every months from " + timings;
+                                        recurString = "Occurs the " + monthlyRecur.RepeatforUnit + " " + WeekDays + " of every month from " + timings;
                                     }
                                 }
                             }
@@ -551,7 +551,9 @@
                     {
                         // Yearly sentences name the month through MonthOfYearEnum.ToString(). The
                         // day subtype adds DayOfMonth. Every other subtype is treated as relative
-                        // and uses RepeatforUnit and WeekDaysEnum.
+                        // and uses RepeatforUnit and WeekDaysEnum. Only intervals above 1 are
+                        // spelled out as "every N years"; 1, 0 or a negative number give the
+                        // plain yearly wording.
                         yearlyRecur = recurDetails.YearlyRecurrence;
                         int interval = yearlyRecur.Interval;
                         RecSubType recurType = yearlyRecur.RecSubType;
@@ -559,41 +561,86 @@
                         {
                             if (recurType == RecSubType.day)
                             {
-                                recurString = "Occurs every " + yearlyRecur.MonthOfYearEnum.ToString() + " " + yearlyRecur.DayOfMonth + " effective " + RangeStart.ToShortDateString() + " from " + timings;
+                                if (interval > 1)
+                                {
+                                    // Example: March 15 and interval 2 give "Occurs every 2 years
+                                    // on March 15 effective <start> from <times>".
+                                    recurString = "Occurs every " + interval.ToString() + " years on " + yearlyRecur.MonthOfYearEnum.ToString() + " " + yearlyRecur.DayOfMonth + " effective " + RangeStart.ToShortDateString() + " from " + timings;
+                                }
+                                else
+                                {
+                                    recurString = "Occurs every " + yearlyRecur.MonthOfYearEnum.ToString() + " " + yearlyRecur.DayOfMonth + " effective " + RangeStart.ToShortDateString() + " from " + timings;
+                                }
                             }
                             else
                             {
                                 // Unlike the monthly branch, RepeatforUnit is used exactly as
                                 // stored here. A null value becomes empty text in the
                                 // concatenation.
-                                recurString = "Occurs the " + yearlyRecur.RepeatforUnit + " " + yearlyRecur.WeekDaysEnum.ToString() + " of " + yearlyRecur.MonthOfYearEnum.ToString() + " effective " + RangeStart.ToShortDateString() + " from " + timings;
+                                if (interval > 1)
+                                {
+                                    recurString = "Occurs the " + yearlyRecur.RepeatforUnit + " " + yearlyRecur.WeekDaysEnum.ToString() + " of " + yearlyRecur.MonthOfYearEnum.ToString() + " every " + interval.ToString() + " years effective " + RangeStart.ToShortDateString() + " from " + timings;
+                                }
+                                else
+                                {
+                                    recurString = "Occurs the " + yearlyRecur.RepeatforUnit + " " + yearlyRecur.WeekDaysEnum.ToString() + " of " + yearlyRecur.MonthOfYearEnum.ToString() + " effective " + RangeStart.ToShortDateString() + " from " + timings;
+                                }
                             }
                         }
                         else
                         {
                             // The end-date branch for yearly patterns follows the same same-date
-                            // rule as the other patterns.
+                            // rule as the other patterns, and the interval decides whether
+                            // "every N years" appears.
                             RangeEnd = recurDetails.RecurrenceEndDate;
                             if (recurType == RecSubType.day)
                             {
-                                if (RangeStart.ToShortDateString() != RangeEnd.ToShortDateString())
-                                {
-                                    recurString = "Occurs every " + yearlyRecur.MonthOfYearEnum.ToString() + " " + yearlyRecur.DayOfMonth + " effective " + RangeStart.ToShortDateString() + " until " + RangeEnd.ToShortDateString() + " from " + timings;
-                                }
-                                else
-                                {
-                                    recurString = "Occurs every " + yearlyRecur.MonthOfYearEnum.ToString() + " " + yearlyRecur.DayOfMonth + " from " + timings;
+                                if (interval > 1)
+                                {
+                                    if (RangeStart.ToShortDateString() != RangeEnd.ToShortDateString())
+                                    {
+                                        recurString = "Occurs every " + interval.ToString() + " years on " + yearlyRecur.MonthOfYearEnum.ToString() + " " + yearlyRecur.DayOfMonth + " effective " + RangeStart.ToShortDateString() + " until " + RangeEnd.ToShortDateString() + " from " + timings;
+                                    }
+                                    else
+                                    {
+                                        recurString = "Occurs every " + interval.ToString() + " years on " + yearlyRecur.MonthOfYearEnum.ToString() + " " + yearlyRecur.DayOfMonth + " from " + timings;
+                                    }
+                                }
+                                else
+                                {
+                                    if (RangeStart.ToShortDateString() != RangeEnd.ToShortDateString())
+                                    {
+                                        recurString = "Occurs every " + yearlyRecur.MonthOfYearEnum.ToString() + " " + yearlyRecur.DayOfMonth + " effective " + RangeStart.ToShortDateString() + " until " + RangeEnd.ToShortDateString() + " from " + timings;
+                                    }
+                                    else
+                                    {
+                                        recurString = "Occurs every " + yearlyRecur.MonthOfYearEnum.ToString() + " " + yearlyRecur.DayOfMonth + " from " + timings;
+                                    }
                                 }
                             }
                             else
                             {
-                                if (RangeStart.ToShortDateString() != RangeEnd.ToShortDateString())
-                                {
-                                    recurString = "Occurs the " + yearlyRecur.RepeatforUnit + " " + yearlyRecur.WeekDaysEnum.ToString() + " of " + yearlyRecur.MonthOfYearEnum.ToString() + " effective " + RangeStart.ToShortDateString() + " until " + RangeEnd.ToShortDateString() + " from " + timings;
-                                }
-                                else
-                                {
-                                    recurString = "Occurs the " + yearlyRecur.RepeatforUnit + " " + yearlyRecur.WeekDaysEnum.ToString() + " of " + yearlyRecur.MonthOfYearEnum.ToString() + " from " + timings;
+                                if (interval > 1)
+                                {
+                                    if (RangeStart.ToShortDateString() != RangeEnd.ToShortDateString())
+                                    {
+                                        recurString = "Occurs the " + yearlyRecur.RepeatforUnit + " " + yearlyRecur.WeekDaysEnum.ToString() + " of " + yearlyRecur.MonthOfYearEnum.ToString() + " every " + interval.ToString() + " years effective " + RangeStart.ToShortDateString() + " until " + RangeEnd.ToShortDateString() + " from " + timings;
+                                    }
+                                    else
+                                    {
+                                        recurString = "Occurs the " + yearlyRecur.RepeatforUnit + " " + yearlyRecur.WeekDaysEnum.ToString() + " of " + yearlyRecur.MonthOfYearEnum.ToString() + " every " + interval.ToString() + " years from " + timings;
+                                    }
+                                }
+                                else
+                                {
+                                    if (RangeStart.ToShortDateString() != RangeEnd.ToShortDateString())
+                                    {
+                                        recurString = "Occurs the " + yearlyRecur.RepeatforUnit + " " + yearlyRecur.WeekDaysEnum.ToString() + " of " + yearlyRecur.MonthOfYearEnum.ToString() + " effective " + RangeStart.ToShortDateString() + " until " + RangeEnd.ToShortDateString() + " from " + timings;
+                                    }
+                                    else
+                                    {
+                                        recurString = "Occurs the " + yearlyRecur.RepeatforUnit + " " + yearlyRecur.WeekDaysEnum.ToString() + " of " + yearlyRecur.MonthOfYearEnum.ToString() + " from " + timings;
+                                    }
                                 }
                             }
                         }
